Constructing the games configuration fails outright when the server lists a club game whose meta type this program does not recognise. One unfamiliar game therefore costs the user every other game, although the rest of the configuration is perfectly usable. Club games with an unrecognised, missing or undefined numeric meta type should be left out of the club games, and all others should load as they do now. The omission must not be silent: the configuration should expose the names of the games left out. Duplicate names among recognised games should still be rejected.

The constructor builds GamesDictionary by running every entry of clubGames through CreateClubGame, and the first thing that method does is call Enum.Parse on game.metaType. Enum.Parse throws an ArgumentException for a name the enum does not have, and an ArgumentNullException for null. Nothing between that call and the constructor catches either, so a single entry with an unfamiliar meta type aborts the whole object. BLSessionData creates the configuration from transport.gamesConfig, so the failure most likely takes the session data down with it.

The cause is that the list comes from the server while GameMetaType is fixed at build time on this side. A server that starts running a new family of club games is an ordinary situation, not a corrupt message, and the other games in the list are still fully described. The right unit of failure is therefore the one game, not the configuration.

Take a list with a game named "Holdem" of meta type "poker" and a game named "Wheel" of meta type "Mystery", assuming the enum has no such member. Today "Holdem" converts, because parsing ignores case, then "Wheel" throws and no configuration exists at all. With the new logic GamesDictionary holds "Holdem", PokerGamesDictionary, which is filtered from it, holds "Holdem" too, and "Wheel" appears only among the unsupported names.

There is a quieter variant of the same problem. Enum parsing also accepts numeric text, so a meta type of "250" succeeds today even if no member has that value; the result is not equal to GameMetaType.Poker, so the game slips past the poker branch carrying a meta type that means nothing here. Replacing Enum.Parse with Enum.TryParse alone would keep that hole, so I pair it with Enum.IsDefined. A number that does match a member is still accepted, as it is now. The one assumption is that GameMetaType is a plain enumeration and not a set of combinable flags, which its use in an equality test suggests but which is worth checking.

I considered catching the exception around each conversion, but that would also swallow failures from building the game itself, such as a bad identifier, and those are a different matter. Mapping unknown games to some fallback meta type is worse still, since reports would then present them as something they are not. Deciding the meta type before the game is created keeps the two concerns apart: CreateClubGame receives a value already known to be good, and anything it throws still surfaces.

Because each entry now goes one of two ways, a plain loop reads better than a projection into ToDictionary. I fill the dictionary with Add, not the indexer, so two recognised games sharing a name still raise an ArgumentException as ToDictionary does. Games that are left out never reach the dictionary, so their names cannot clash with a supported one. Their names go into a read-only list in server order, which gives a caller something to show or check when a game it expects is absent. GamesDictionary and PokerGamesDictionary keep their types, and the jackpot code that looks a poker game up by name and casts it to BLPokerGame is unaffected, because a recognised poker game is never dropped. The comment on GamesDictionary needs to say that it covers supported games only.

A test should pin down a mixed list: the recognised games present, the unknown one missing from both dictionaries and its name reported. Further cases worth having are a null meta type, an undefined number, a differently cased "POKER" that still yields a poker game, duplicate recognised names that still throw, and a null transport, which should give empty dictionaries and an empty list of unsupported names.

@@ -19,8 +19,23 @@
                 .ToDictionary(item => item.guid.GetBaseGUID(), item => item.name);
             CasinoGamesDictionary = (transport?.casinoGames ?? new TCasinoGame[0])
                 .ToDictionary(game => game.name, game => new BLCasinoGame(game.name, game.wallet.GetBaseGUID()));
-            GamesDictionary = (transport?.clubGames ?? new TClubGame[0])
-                .ToDictionary(game => game.name, CreateClubGame);
+            var clubGames = new Dictionary<string, BLBaseGame>();
+            var unsupportedGameNames = new List<string>();
+            foreach (var game in transport?.clubGames ?? new TClubGame[0])
+            {
+                GameMetaType metaType;
+                if (TryGetMetaType(game, out metaType))
+                {
+                    clubGames.Add(game.name, CreateClubGame(game, metaType));
+                }
+                else
+                {
+                    unsupportedGameNames.Add(game.name);
+                }
+            }
+
+            GamesDictionary = clubGames;
+            UnsupportedGameNames = unsupportedGameNames;
             PokerGamesDictionary = GamesDictionary.Where(pair => pair.Value.GameMetaType == GameMetaType.Poker)
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
@@ -41,7 +56,8 @@
         public IReadOnlyDictionary<string, BLCasinoGame> CasinoGamesDictionary { get; }
 
         /// <summary>
-        /// The club games (poker and Chinese poker) by name.
+        /// The supported club games (poker and Chinese poker) by name.
+        /// Games of an unknown meta type are in <see cref="UnsupportedGameNames"/> instead.
         /// </summary>
         public IDictionary<string, BLBaseGame> GamesDictionary { get; }
 
@@ -50,9 +66,20 @@
         /// </summary>
         public IDictionary<string, BLBaseGame> PokerGamesDictionary { get; }
 
-        private static BLBaseGame CreateClubGame(TClubGame game)
+        /// <summary>
+        /// The names of the club games left out because their meta type is unknown, in the server's order.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedGameNames { get; }
+
+        private static bool TryGetMetaType(TClubGame game, out GameMetaType metaType)
         {
-            var metaType = (GameMetaType)System.Enum.Parse(typeof(GameMetaType), game.metaType, true);
+            // Parsing also accepts any number, so the value has to be checked as well.
+            return System.Enum.TryParse(game.metaType, true, out metaType)
+                && System.Enum.IsDefined(typeof(GameMetaType), metaType);
+        }
+
+        private static BLBaseGame CreateClubGame(TClubGame game, GameMetaType metaType)
+        {
             if (metaType == GameMetaType.Poker)
             {
                 return new BLPokerGame(game.name, game.caption, game.gameType.GetBaseGUID(), game.wallet.GetBaseGUID(), game.minSeats, game.maxSeats,
